A block search always covers the full height of every chunk, so someone looking for a common block at a certain depth gets hits from every other level too and has to sort them out by hand. Let code that runs a search restrict it to an inclusive lowest and highest height, for both chunk formats. Searches that set no range must return what they return today.

Both compare loops have fixed vertical bounds. The NBT path runs y1 from 0 to 15 in every slice, and the TU17 path runs y from 0 to 255. Nothing on SearchBlocks lets a caller narrow that, so a search for a block that occurs at many levels visits and reports all of them. I want a lowest and a highest height, both inclusive, that apply equally to the two layouts.

I put the range on the SearchBlocks instance as two properties, with defaults 0 and 255. The worker creates a plain new SearchBlocks() and queues its SearchRegion method on the thread pool, so that code keeps compiling and keeps the full range. A caller who wants a narrower one sets it before queueing. Adding parameters to the search methods would not work as well: a WaitCallback takes a single object, and the range would then have to travel in the context type, which is a wider change than this needs.

I narrow the loop bounds rather than filter the finished list. That avoids decoding rows nobody asked for, and if the result list is capped, which I still have to check, unwanted heights no longer use up that allowance. In the NBT path the bounds are relative to the slice, so I clamp the range to the slice and subtract sectionY * 16. The delicate part is blockCoordInitialY: its comment says it advances once per y1, so if y1 starts above 0, the counter must start at the same row or every reported height would be too low. Skipping rows with a continue would risk missing that advance, so a shifted start is safer.

Take a range of 10 to 20. Today slice 0 visits heights 0 to 15, slice 1 visits 16 to 31, and so on. With the new bounds slice 0 gets firstRow 10 and lastRow 15, slice 1 gets 0 and 4, and slice 2 gets 0 and -12, so its loop never runs. The heights covered are exactly 10 to 20. The TU17 path goes from 256 layers to the 11 layers 10 to 20. With the defaults, slice 0 gets 0 and 15 and the TU17 loop gets 0 and 255, the same as now.

A lowest height below 0 or a highest above 255 is clamped by the Math.Max and Math.Min calls, so neither can push an index outside the layers visited today. A lowest height above the highest leaves both loops empty and gives no hits; I prefer that to throwing, and the property comment says so. Tests should pin the default range against the current output, a range that crosses a slice boundary such as 10 to 20 with correct reported heights, a single-height range, an inverted range, and the same blocks stored in both formats giving the same heights.

@@ -29,6 +29,27 @@
         /// </summary>
         private SearchBlockParameter searchContext;
 
+        private int minHeight = 0;
+        private int maxHeight = 255;
+
+        /// <summary>
+        /// Lowest block height to search, inclusive. Set it before the search starts.
+        /// </summary>
+        public int MinHeight
+        {
+            get { return minHeight; }
+            set { minHeight = value; }
+        }
+
+        /// <summary>
+        /// Highest block height to search, inclusive. Below MinHeight, nothing is found.
+        /// </summary>
+        public int MaxHeight
+        {
+            get { return maxHeight; }
+            set { maxHeight = value; }
+        }
+
         /// <summary>
         /// 검색  대상 블럭을 찾는다.
         /// </summary>
@@ -173,10 +194,14 @@
 
                 for (int x = 0; x < 16; x++)
                 {
+                    // Rows of this slice inside the height range. For a slice wholly outside it,
+                    // firstRow is above lastRow and the loop does not run.
+                    int firstRow = Math.Max(sectionY * 16, minHeight) - sectionY * 16;
+                    int lastRow = Math.Min(sectionY * 16 + 15, maxHeight) - sectionY * 16;
                     // Reset for every x and advanced once per y1, so it equals sectionY*16 + y1
-                    // whenever a hit is recorded.
-                    int blockCoordInitialY = sectionY * 16;
-                    for (int y1 = 0; y1 < 16; y1++)
+                    // whenever a hit is recorded. It has to start at the same row as y1.
+                    int blockCoordInitialY = sectionY * 16 + firstRow;
+                    for (int y1 = firstRow; y1 <= lastRow; y1++)
                     {
                         for (int z = 0; z < 16; z++)
                         {
@@ -247,7 +272,9 @@
             int chunkXcoord = (chunkXPos >= 0) ? (chunkXPos * 16) : ((chunkXPos + 1) * 16);
             int chunkZcoord = (chunkZPos >= 0) ? (chunkZPos * 16) : ((chunkZPos + 1) * 16);
 
-            for(int y = 0; y < 256; y++)
+            int firstLayer = Math.Max(0, minHeight);
+            int lastLayer = Math.Min(255, maxHeight);
+            for(int y = firstLayer; y <= lastLayer; y++)
             {
                 for ( int x = 0; x<16; x++)
                 {
